The host answers every Query with the same string, whatever the query's name, so an example or test cannot make two different queries return different replies in one session. Hosts should be able to give particular query names their own replies, with the existing answer used for all other names.

Today the Query handler reports the key, query name and JSON, then writes QueryAnswer as the whole reply. The comment beside it says so: the name and JSON reach only the report. That is fine when the bridge sends a single kind of query. But a test fixture that holds one HostTerm for a whole session, as the bridge tests do, cannot answer, say, a settings query and a user query differently without swapping QueryAnswer between the two calls and timing that correctly.

I am adding a read-only QueryAnswers dictionary that maps query names to reply strings. QueryAnswer stays as the fallback. A single callback taking the name and JSON would be more general, but the class works through plain settable properties that the host fills in beforehand, and a dictionary fits that: a caller writes Host.QueryAnswers["getUser"] = "...". Keeping QueryAnswer as the fallback means existing callers, which only set QueryAnswer or nothing at all, get exactly the replies they get today. The dictionary is created once and exposed only through a getter, so it can never be null. The JSON argument still affects nothing but the report.

Lookup is an ordinal, case-sensitive match on the name, which is the default comparer for Dictionary. A null query name would make TryGetValue throw, so the handler checks for null first and falls back to QueryAnswer. That keeps today's behaviour for such a message, and the report still comes before the reply. The QueryAnswer doc comment and the comment in the handler both become false and need rewording. System.Collections.Generic has to be imported. The wire format does not change: the reply is still one string.

For example, take QueryAnswer left at "{}" and QueryAnswers["getUser"] set to {"name":"a"}. A Query named getUser currently replies "{}". With the dictionary in place it replies {"name":"a"}. A Query named getTheme replies "{}" both before and after, and so does one named GetUser, because the match is case-sensitive. A test should check a mapped name, an unmapped name, and that QueryAnswer still applies when the dictionary is empty.

@@ -5,6 +5,7 @@
  * that reply, reports first, so the trace shows a request even when writing its answer throws.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Autodesk.Inventor.IPC;
 using Autodesk.Inventor.IPC.Utility;
@@ -20,10 +21,15 @@
         private readonly Action<string> m_report;
 
         /// <summary>
-        /// The whole reply to every Query message, whatever its name or arguments; it starts as an
-        /// empty JSON object.
+        /// The whole reply to every Query message whose name has no entry in QueryAnswers,
+        /// whatever its arguments; it starts as an empty JSON object.
         /// </summary>
         public string QueryAnswer { get; set; } = "{}";
+        /// <summary>
+        /// Replies for particular query names, matched exactly and case-sensitively; a Query whose
+        /// name is found here gets that string instead of QueryAnswer. It starts empty.
+        /// </summary>
+        public IDictionary<string, string> QueryAnswers { get; } = new Dictionary<string, string>();
         /// <summary>
         /// The first field of every GetAuthCredentials reply; User and Password follow it whether
         /// it is true or false.
@@ -64,8 +70,12 @@
         private void Query(string key, string queryName, string json, BinaryWriter output)
         {
             m_report($"Query {key} {queryName} {json}");
-            // The reply is this string alone; the query's name and JSON reach only the report.
-            output._WriteString(QueryAnswer);
+            // The reply is one string: the entry for the query's name if there is one, otherwise
+            // QueryAnswer. The query's JSON reaches only the report.
+            string answer;
+            if (queryName == null || !QueryAnswers.TryGetValue(queryName, out answer))
+                answer = QueryAnswer;
+            output._WriteString(answer);
         }
 
         [MessageHandlerEx]
